The progress window's details list mixes notes, warnings and critical messages, and nothing in it can be copied. After a long run, a user has to hunt for the few problems by icon and retype them to pass them on.

Let the user right-click the list to hide or show each message type, with a count beside each, and copy the selected or all listed messages with their time and type. Ctrl+C and multiple selection should work too. Hiding messages must not change how a run ends, and a run that ends with problems must still show them.

OnAddMessage is the single point where a message enters the window. It builds a ListViewItem, picks an image index of 1, 2 or 3 for Info, Warning or Critical, bumps errorsCount for the last two, and puts the item in listViewMessages. After that the list control is the only record of what arrived. The type survives only as an icon, and the time of arrival is not kept at all.

That is the root of both complaints. There is nothing to filter against, because a row taken out of the list would be lost, and nothing worth copying, because the row text alone does not say whether it was a note or a failure. The list also has MultiSelect set to false, so a user cannot even mark a run of related rows. The code generator's views all create this window for their long-running work, so one improvement here reaches every one of them without touching their code.

So I start by keeping the messages separately from the control. A small private class, ProgressMessage, holds the type, the text and the time it was received, and m_Messages holds them in arrival order. The list view becomes a view over that record: a message is always recorded, and gets a row only if its type is currently shown. Each row carries its ProgressMessage in Tag, so copying can go from a row back to the full data.

I consider keeping the ListViewItem objects themselves and moving them in and out of the control. It saves a class, but it leaves me relying on how an item carries its selection state when it is detached and attached again. Building fresh items in RefreshMessages is simpler to reason about. The cost is that changing the filter clears the selection, which I find acceptable, since some of the selected rows may just have disappeared anyway.

For the controls I choose a context menu on the list over more buttons on the form. The form switches between two heights, and extra buttons would mean reworking that layout. A menu needs no space and sits where the messages are. Its captions are in Chinese, matching the text that MoreLess already puts on the details button. The three type entries are checkable and all start checked, so a window nobody right-clicks lists exactly the rows it lists today.

Take three messages: Info "Table A", Warning "No key", Critical "Write failed". Under the present lines the list has three rows with images 1, 2 and 3, errorsCount is 2, and that is all the user can do with them. With the new lines the rows, images and count are the same. If the user then unchecks the Info entry, two rows remain, and copying all gives two lines such as 09:15:02, Warning, No key, separated by tabs. The menu still reports 1 beside the Info entry, so the hidden message is not forgotten.

Copying all means all listed rows, not all recorded ones. Someone who has narrowed the list to problems wants to paste the problems; someone who wants everything leaves the three entries checked. A message whose text spans several lines is copied as it stands, so its later lines have no time or type in front. I prefer that to altering the text, because error details are often pasted to be read or searched verbatim.

The details button needs care. MoreLess enables it when listViewMessages.Items.Count is above zero, which is right only while every message has a row. Suppose a run has logged a single Info message and the user hides that type. The list then has 0 rows, and collapsing the panel would disable the button. The code that enables it on arrival runs only for the first message, so the panel could not be opened by hand again. Testing m_Messages.Count instead gives 1 in that case, and the button stays usable.

The same reasoning applies to the first-message block in OnAddMessage. It checks the item count right after adding an item, so its branch for an empty list, the one that sets black text, can never be taken. Since a message has always just been recorded at that point, I enable the button and turn it red directly. The visible result is the same as now: enabled and red from the first message on.

errorsCount has to stay independent of the filter. OnEnd expands the list when it is above zero, and WaitOnError probably relies on it as well when deciding whether to keep the window open. I therefore count before looking at the filter, and for the same two types as today. Any type outside the three named ones is also treated as now: it gets the default image, is not counted, and is always shown, because there is no menu entry that could bring it back.

The end of a run is where a filter could do harm. OnEnd expands the details precisely so that problems are seen, and a user who hid warnings halfway through would get an expanded list without them. After expanding, I therefore check the Warning and Critical entries again. The refresh hangs on CheckedChanged, so setting Checked is enough, and nothing happens if they were never unchecked. The Info choice is left alone, and the user can still hide problems again afterwards. I put this after the existing Invoke call so that the order of what OnEnd already does is undisturbed.

Threading needs little. OnAddMessage is reached through Invoke, and menu and key events arrive on the form's own thread, so m_Messages is only touched there and needs no lock. The clipboard does need a single-threaded apartment, which the UI thread of a desktop program probably has; it is worth checking that none of the views opens the window from a pool thread.

The clipboard can be held by another program, in which case Clipboard.SetText throws an ExternalException. I catch that and sound a beep. A message box would be more explicit, but the worker may finish and close the window while the box is still open, and I do not want a second modal loop in the middle of that. An empty selection returns early, so Ctrl+C with nothing selected leaves the clipboard as it was. I handle that key in KeyDown and not as a menu shortcut, because the menu's copy entry is enabled or disabled only when the menu opens and could be stale by the time the key is pressed.

Tests should pin down a few things. With one message of each type and Info hidden, the list has two rows in arrival order, and showing Info again restores three in the original order. A warning that arrives while warnings are hidden adds no row but still raises errorsCount. Hiding the only message and then collapsing leaves the details button enabled. Ending a run with warnings hidden and at least one logged brings them back. Copying two selected rows yields two lines, each with time, type and text.

@@ -3,11 +3,16 @@
  * methods, each of which marshals its work onto the form's thread with Invoke. Begin and SetRange
  * block until OnLoad signals that the form is loaded; the other update calls do not wait. Messages
  * fill a list whose collapsible details panel is toggled by resizing the form between two heights
- * fixed in the constructor. Closing the form sets an abort event that workers poll through
+ * fixed in the constructor. A context menu on the list hides or shows messages by type and copies
+ * them to the clipboard. Closing the form sets an abort event that workers poll through
  * IsAborting, and End applies the chosen auto-close policy.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Media;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -137,6 +142,43 @@
             End();
         }
 
+        private void contextMenuMessages_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            menuItemCopy.Enabled = listViewMessages.SelectedItems.Count > 0;
+            menuItemCopyAll.Enabled = listViewMessages.Items.Count > 0;
+
+            // The counts cover hidden messages too, so the user can tell what the filter leaves out.
+            menuItemShowInfo.Text = string.Format("显示提示 ({0})", CountMessages(ProgressMessageTypes.Info));
+            menuItemShowWarning.Text = string.Format("显示警告 ({0})", CountMessages(ProgressMessageTypes.Warning));
+            menuItemShowCritical.Text = string.Format("显示错误 ({0})", CountMessages(ProgressMessageTypes.Critical));
+        }
+
+        private void menuItemCopy_Click(object sender, EventArgs e)
+        {
+            CopyMessages(listViewMessages.SelectedItems);
+        }
+
+        private void menuItemCopyAll_Click(object sender, EventArgs e)
+        {
+            CopyMessages(listViewMessages.Items);
+        }
+
+        private void menuItemShow_CheckedChanged(object sender, EventArgs e)
+        {
+            RefreshMessages();
+        }
+
+        private void listViewMessages_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Handled here and not as a menu shortcut, because the menu item's Enabled state is only
+            // brought up to date when the menu opens.
+            if (e.KeyData == (Keys.Control | Keys.C))
+            {
+                CopyMessages(listViewMessages.SelectedItems);
+                e.Handled = true;
+            }
+        }
+
         private void ProgressWindow_Resize(object sender, EventArgs e)
         {
             // Holds the form at least at the collapsed height and the minimum width, and stretches
@@ -203,45 +245,137 @@
 
         private void OnAddMessage(ProgressMessageTypes type, String message)
         {
+            // Warning and Critical messages count toward errorsCount, which OnEnd uses, whether or
+            // not the filter currently shows them. Any other type is not counted.
+            if (type == ProgressMessageTypes.Warning || type == ProgressMessageTypes.Critical)
+                errorsCount++;
+
+            ProgressMessage entry = new ProgressMessage(type, message);
+            m_Messages.Add(entry);
+
+            if (IsMessageShown(entry))
+                listViewMessages.Items.Add(CreateMessageItem(entry));
+
+            // Runs only on the first message, which is what makes the details worth opening: the
+            // details button is enabled and its text turned red.
+            if (m_FirstMessage)
+            {
+                m_FirstMessage = false;
+
+                buttonMessages.Enabled = true;
+                buttonMessages.ForeColor = Color.Red;
+            }
+        }
+
+        private ListViewItem CreateMessageItem(ProgressMessage message)
+        {
             ListViewItem item = new ListViewItem();
 
-            switch (type)
-            {
-                // Image indexes point into imageListIcons. Warning and Critical messages count
-                // toward errorsCount, which OnEnd uses. Any other type keeps the item's default
-                // image and is not counted.
+            switch (message.Type)
+            {
+                // Image indexes point into imageListIcons. Any other type keeps the item's default
+                // image.
                 case ProgressMessageTypes.Info:
                     item.ImageIndex = 1;
                     break;
                 case ProgressMessageTypes.Warning:
                     item.ImageIndex = 2;
-                    errorsCount++;
                     break;
                 case ProgressMessageTypes.Critical:
                     item.ImageIndex = 3;
-                    errorsCount++;
                     break;
             }
-            item.Text = message;
-
-            listViewMessages.Items.Add(item);
-
-            // Runs only on the first message. The list then holds at least one item, so the
-            // details button is enabled and its text turned red.
-            if (m_FirstMessage)
-            {
-                m_FirstMessage = false;
-
-                buttonMessages.Enabled = listViewMessages.Items.Count != 0;
-
-                if (listViewMessages.Items.Count == 0)
-                {
-                    buttonMessages.ForeColor = Color.Black;
-                }
-                else
-                {
-                    buttonMessages.ForeColor = Color.Red;
-                }
+            item.Text = message.Text;
+            // CopyMessages reads the time and type back from here.
+            item.Tag = message;
+
+            return item;
+        }
+
+        private bool IsMessageShown(ProgressMessage message)
+        {
+            switch (message.Type)
+            {
+                case ProgressMessageTypes.Info:
+                    return menuItemShowInfo.Checked;
+                case ProgressMessageTypes.Warning:
+                    return menuItemShowWarning.Checked;
+                case ProgressMessageTypes.Critical:
+                    return menuItemShowCritical.Checked;
+                default:
+                    // No menu item could bring such a message back, so it is never hidden.
+                    return true;
+            }
+        }
+
+        private int CountMessages(ProgressMessageTypes type)
+        {
+            int count = 0;
+
+            foreach (ProgressMessage message in m_Messages)
+            {
+                if (message.Type == type)
+                    count++;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Rebuilds the list from the recorded messages, in the order they arrived, keeping only the
+        /// types checked in the context menu. The selection is cleared.
+        /// </summary>
+        private void RefreshMessages()
+        {
+            List<ListViewItem> items = new List<ListViewItem>();
+
+            foreach (ProgressMessage message in m_Messages)
+            {
+                if (IsMessageShown(message))
+                    items.Add(CreateMessageItem(message));
+            }
+
+            listViewMessages.BeginUpdate();
+            try
+            {
+                listViewMessages.Items.Clear();
+                listViewMessages.Items.AddRange(items.ToArray());
+            }
+            finally
+            {
+                listViewMessages.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Puts the given list items on the clipboard, one per line, as time, type and text separated
+        /// by tabs. An empty collection leaves the clipboard untouched.
+        /// </summary>
+        private void CopyMessages(System.Collections.ICollection items)
+        {
+            if (items.Count == 0)
+                return;
+
+            StringBuilder text = new StringBuilder();
+
+            foreach (ListViewItem item in items)
+            {
+                ProgressMessage message = (ProgressMessage)item.Tag;
+
+                text.Append(message.Time.ToString("HH:mm:ss")).Append('\t');
+                text.Append(message.Type.ToString()).Append('\t');
+                text.AppendLine(message.Text);
+            }
+
+            try
+            {
+                Clipboard.SetText(text.ToString());
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard. A beep is used instead of a message box,
+                // because the worker may close this window while the box is still open.
+                SystemSounds.Beep.Play();
             }
         }
 
@@ -267,8 +401,9 @@
                 SizeGripStyle = SizeGripStyle.Hide;
             }
 
-            // The details button stays disabled until there is at least one message to show.
-            buttonMessages.Enabled = listViewMessages.Items.Count > 0;
+            // The details button stays disabled until at least one message has arrived. Messages
+            // hidden by the filter count too; otherwise the panel could not be opened again.
+            buttonMessages.Enabled = m_Messages.Count > 0;
 
             m_Expanded = expanded;
         }
@@ -307,9 +442,15 @@
                     break;
             }
 
-            // When errors were logged, the details list is expanded so they can be seen.
+            // When errors were logged, the details list is expanded, and the types that count as
+            // errors are shown again if the user hid them, so they can be seen.
             if (errorsCount > 0)
+            {
                 Invoke(new MoreLessInvoker(MoreLess), new Object[] { true });
+
+                menuItemShowWarning.Checked = true;
+                menuItemShowCritical.Checked = true;
+            }
         }
 
         protected override void OnLoad(EventArgs e)
@@ -385,6 +526,14 @@
             this.listViewMessages = new System.Windows.Forms.ListView();
             this.columnHeaderMessage = new System.Windows.Forms.ColumnHeader();
             this.progressBarPercentage = new SmoothProgressBar();
+            this.contextMenuMessages = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.menuItemCopy = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuItemCopyAll = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuItemSeparator = new System.Windows.Forms.ToolStripSeparator();
+            this.menuItemShowInfo = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuItemShowWarning = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuItemShowCritical = new System.Windows.Forms.ToolStripMenuItem();
+            this.contextMenuMessages.SuspendLayout();
             this.SuspendLayout();
             // 
             // textBoxTitle
@@ -454,12 +603,64 @@
             this.listViewMessages.FullRowSelect = true;
             this.listViewMessages.GridLines = true;
             this.listViewMessages.LargeImageList = this.imageListIcons;
-            this.listViewMessages.MultiSelect = false;
+            this.listViewMessages.ContextMenuStrip = this.contextMenuMessages;
+            this.listViewMessages.MultiSelect = true;
             this.listViewMessages.Name = "listViewMessages";
             this.listViewMessages.SmallImageList = this.imageListIcons;
             this.listViewMessages.StateImageList = this.imageListIcons;
             this.listViewMessages.UseCompatibleStateImageBehavior = false;
             this.listViewMessages.View = System.Windows.Forms.View.SmallIcon;
+            this.listViewMessages.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listViewMessages_KeyDown);
+            // 
+            // contextMenuMessages
+            // 
+            this.contextMenuMessages.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.menuItemCopy,
+            this.menuItemCopyAll,
+            this.menuItemSeparator,
+            this.menuItemShowInfo,
+            this.menuItemShowWarning,
+            this.menuItemShowCritical});
+            this.contextMenuMessages.Name = "contextMenuMessages";
+            this.contextMenuMessages.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuMessages_Opening);
+            // 
+            // menuItemCopy
+            // 
+            this.menuItemCopy.Name = "menuItemCopy";
+            this.menuItemCopy.ShortcutKeyDisplayString = "Ctrl+C";
+            this.menuItemCopy.Text = "复制(&C)";
+            this.menuItemCopy.Click += new System.EventHandler(this.menuItemCopy_Click);
+            // 
+            // menuItemCopyAll
+            // 
+            this.menuItemCopyAll.Name = "menuItemCopyAll";
+            this.menuItemCopyAll.Text = "全部复制(&A)";
+            this.menuItemCopyAll.Click += new System.EventHandler(this.menuItemCopyAll_Click);
+            // 
+            // menuItemSeparator
+            // 
+            this.menuItemSeparator.Name = "menuItemSeparator";
+            // 
+            // menuItemShowInfo
+            // 
+            this.menuItemShowInfo.Checked = true;
+            this.menuItemShowInfo.CheckOnClick = true;
+            this.menuItemShowInfo.Name = "menuItemShowInfo";
+            this.menuItemShowInfo.CheckedChanged += new System.EventHandler(this.menuItemShow_CheckedChanged);
+            // 
+            // menuItemShowWarning
+            // 
+            this.menuItemShowWarning.Checked = true;
+            this.menuItemShowWarning.CheckOnClick = true;
+            this.menuItemShowWarning.Name = "menuItemShowWarning";
+            this.menuItemShowWarning.CheckedChanged += new System.EventHandler(this.menuItemShow_CheckedChanged);
+            // 
+            // menuItemShowCritical
+            // 
+            this.menuItemShowCritical.Checked = true;
+            this.menuItemShowCritical.CheckOnClick = true;
+            this.menuItemShowCritical.Name = "menuItemShowCritical";
+            this.menuItemShowCritical.CheckedChanged += new System.EventHandler(this.menuItemShow_CheckedChanged);
             // 
             // columnHeaderMessage
             // 
@@ -497,7 +698,28 @@
             this.Name = "FormProgress";
             this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Show;
             this.Resize += new System.EventHandler(this.ProgressWindow_Resize);
+            this.contextMenuMessages.ResumeLayout(false);
             this.ResumeLayout(false);
+        }
+        #endregion
+
+        #region Private types
+
+        /// <summary>
+        /// One received message, kept apart from the list view so that hiding it does not lose it.
+        /// </summary>
+        private sealed class ProgressMessage
+        {
+            public readonly ProgressMessageTypes Type;
+            public readonly string Text;
+            public readonly DateTime Time;
+
+            public ProgressMessage(ProgressMessageTypes type, string text)
+            {
+                Type = type;
+                Text = text;
+                Time = DateTime.Now;
+            }
         }
         #endregion
 
@@ -531,6 +753,18 @@
         /// </summary>
         private int errorsCount;
         private bool m_FirstMessage;
+        /// <summary>
+        /// Every message received, in order of arrival, including those the filter hides. Only used
+        /// on the form's thread.
+        /// </summary>
+        private readonly List<ProgressMessage> m_Messages = new List<ProgressMessage>();
+        private System.Windows.Forms.ContextMenuStrip contextMenuMessages;
+        private System.Windows.Forms.ToolStripMenuItem menuItemCopy;
+        private System.Windows.Forms.ToolStripMenuItem menuItemCopyAll;
+        private System.Windows.Forms.ToolStripSeparator menuItemSeparator;
+        private System.Windows.Forms.ToolStripMenuItem menuItemShowInfo;
+        private System.Windows.Forms.ToolStripMenuItem menuItemShowWarning;
+        private System.Windows.Forms.ToolStripMenuItem menuItemShowCritical;
         private System.Windows.Forms.Label textBoxTitle;
         private System.Windows.Forms.ListView listViewMessages;
         private System.Windows.Forms.ColumnHeader columnHeaderMessage;
